When an M-Bus object is turned into XBL nodes, a device index, register, configuration index or conversion index too large for its node is cut down without a word. A device index of 300 goes out as 44, so the gateway gets a valid-looking but wrong number. Code that is about to generate the nodes should be able to ask the object which of these values would change, and get readable text giving the held and the written value. A device index of -1 is not a loss. The generated nodes themselves must stay exactly as they are.

GenerateXBLItem packs plain int properties into nodes that are narrower than an int. For the device index it copies one byte out of four, and the comment there already admits that 300 becomes 44. The register is narrowed to 16 bits, as its own summary says, and node 5 carries only the first byte of ConversionID. None of this raises an error or leaves a trace, so the only sign of trouble is a configuration that addresses the wrong thing.

What is missing is a way to ask beforehand. The object is the right place for that question, because it owns both the values and the knowledge of how wide each node is. If every project class made its own range checks, the widths would be repeated far from the code that depends on them. So I want a method next to GenerateXBLItem, with the same internal access, that returns one line of text per value that would not survive.

The obvious alternative is to make GenerateXBLItem throw when a value does not fit. I decide against it: projects that produce output today would suddenly fail, and some of them may hold such values in places nobody minds. Clamping to the largest value is worse still, since it swaps one wrong number for another. A separate question leaves the output alone and lets the caller choose between a warning and a refusal.

The check compares each value with its own narrowed form instead of testing against written-out limits. DeviceIndex and ConversionID are compared after a cast to byte, Register and ConfigID after a cast to UInt16. That handles both ends at once, because a negative number also differs from its unsigned form, and it yields the number to put in the text. The byte cast matches the first byte copied by the generator on a little-endian host, which is the same assumption the comments there already make.

Take an object with DeviceIndex 300, Register 70000, ConfigID 42 and ConversionID 255. Today the device node holds 44, the register goes out as 4464, and nothing is said. With the new method the same object answers with "DeviceIndex 300 is written as 44" and "Register 70000 is written as 4464", while 42 and 255 fit and stay silent. An object with DeviceIndex 3 and Register 10 in their place gives an empty list.

Two special values need thought. The external M-Bus class tests DeviceIndex for 255 and -1 together, so -1 going out as 255 is harmless, and reporting it would be noise; I skip it. ConversionID is different. Only 255 suppresses node 5, so -1 does produce a node, holding 255, and 511 does the same. Both deserve a report, and the plain comparison gives one. For 255 itself the cast changes nothing, so the "no conversion" case needs no exception.

ConfigID has a wrinkle: some callers cast it to short before assigning, so a very large index can already be negative when it arrives here. The method then reports the negative value and the unsigned one that would be written, which is truthful about what the object holds. ExternalID stays out of the check. Its node is built by a separate helper that also depends on UseLinkTables, and I would have to confirm that helper's limits before claiming anything about it. The method's summary says so, so an empty answer is not read as covering it.

A test should pin the edges: 255 and 256 for DeviceIndex, 65535 and 65536 for Register and ConfigID, and -1 for each of the four, where only DeviceIndex stays quiet. It should also fix the order of the lines when several values are too large, and check that asking the question leaves the object's properties unchanged. The comments beside the narrowing should point to the new method, so that anyone who later widens a node knows the check has to follow.

@@ -3,7 +3,8 @@
  * and configuration indices, and its operation and filter conversion references. ToXML writes
  * these into an "Object" element. GenerateXBLItem emits XBL nodes 1 through 5, skipping the
  * external index when it is -1 and the conversion when it is 255. UpdateConversionIdxObjects edits
- * the two reference lists in place.
+ * the two reference lists in place. GetNarrowedXBLValues names the values that do not fit in the
+ * node GenerateXBLItem writes them to.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         public int DeviceIndex { get; set; }
         public MbusCode Code { get; set; }
         /// <summary>
-        /// Shown one higher by GetRegisterString; GenerateXBLItem narrows it to 16 bits.
+        /// Shown one higher by GetRegisterString; GenerateXBLItem narrows it to 16 bits, and
+        /// GetNarrowedXBLValues reports a value that does not survive this.
         /// </summary>
         public int Register { get; set; }
         public int ExternalID { get; set; }
@@ -140,13 +142,47 @@
             return objectNode;
         }
 
+        /// <summary>
+        /// Describes each value that GenerateXBLItem would write as a different number, because
+        /// it does not fit in its node. The list is empty when every checked value fits.
+        /// ExternalID is not checked, as its bytes are not built here.
+        /// </summary>
+        internal List<string> GetNarrowedXBLValues()
+        {
+            List<string> narrowed = new List<string>();
+
+            // -1 goes out as 255. Both are treated alike as a device index, so this is no loss.
+            if (this.DeviceIndex != -1)
+            {
+                AddIfNarrowed(narrowed, "DeviceIndex", this.DeviceIndex, (byte)this.DeviceIndex);
+            }
+
+            // Register and ConfigID go out as unsigned 16 bit values.
+            AddIfNarrowed(narrowed, "Register", this.Register, (UInt16)this.Register);
+            AddIfNarrowed(narrowed, "ConfigID", this.ConfigID, (UInt16)this.ConfigID);
+
+            // 255 means no conversion and fits in the byte, so it is never reported.
+            AddIfNarrowed(narrowed, "ConversionID", this.ConversionID, (byte)this.ConversionID);
+
+            return narrowed;
+        }
+
+        private static void AddIfNarrowed(List<string> narrowed, string name, int value, int written)
+        {
+            if (value != written)
+            {
+                narrowed.Add(string.Format("{0} {1} is written as {2}", name, value, written));
+            }
+        }
+
         internal List<XblElement> GenerateXBLItem()
         {
             List<XblElement> CONF_MBUS_INFO_DOC_ID = new List<XblElement>();
 
             byte[] tempBytes = new byte[1];
             // Only the first byte is kept, which is the low byte on a little-endian host.
-            // DeviceIndex 300 would be written as 44.
+            // DeviceIndex 300 would be written as 44. GetNarrowedXBLValues reports such values and
+            // has to follow any change of a node's width.
             Buffer.BlockCopy(BitConverter.GetBytes((UInt32)this.DeviceIndex), 0, tempBytes, 0, 1);
             CONF_MBUS_INFO_DOC_ID.Add(new XblNode(1, (UInt32)tempBytes.Length, tempBytes, false));
 
@@ -173,7 +209,8 @@
             CONF_MBUS_INFO_DOC_ID.Add(new XblNode(4, (UInt32)tempBytes.Length, tempBytes, false));
 
             // Node 5 is written only when ConversionID is not 255. It carries just the first byte
-            // of the value, which is the low byte on a little-endian host.
+            // of the value, which is the low byte on a little-endian host. GetNarrowedXBLValues
+            // reports a value that needs more than this byte.
             if (this.ConversionID != 255)
             {
                 tempBytes = new byte[1];
